The sword reads mouse speed as the raw distance moved in one frame divided by that frame's time, so every one-frame twitch counts at full strength. The worst case comes after a pause. The last pre-pause speed is still stored. The first measured frame then turns the whole distance the pointer moved during the pause into one frame's speed. Either value can fire leverage or a vault jump the player never asked for. After a pause or a re-enable, tracking should restart cleanly. Designers also want an optional, frame-rate independent smoothing of mouse speed. It should be off by default so current tuning is unchanged.

In Update the script samples the mouse world position every frame. It divides the step by Time.deltaTime to get mouseVelocity, then stores the sample in previousMouseWorldPos. When GameManager reports that the game is not playing, Update returns early before either happens. The comment next to the store already admits the result: the reference point goes stale. FixedUpdate returns early under the same condition. ApplyLeverageForce and CheckVaultJump both work from mouseVelocity.magnitude compared against fixed thresholds: minMouseSpeed of 3 and vaultSpeedThreshold of 15.

There are two separate ways a bad speed reaches those checks. The first is the stale reference after a pause. Say the pointer drifts 2 world units while paused and the first playing frame lasts 0.016 s. The rate then comes out as 2 / 0.016 = 125 units per second. That is far past the vault threshold, so a grounded tip below the hero with a sideways or downward component gets a vault jump. The second comes earlier in the same frame. FixedUpdate runs before Update, so on the resume frame the physics step can still see mouseVelocity left over from before the pause. The second problem is plain jitter. A single frame with a fast step reads at full value, because there is no smoothing at all.

For the pause I keep the existing early return, but it also clears mouseVelocity and raises a resync flag. When Update next runs while playing and sees the flag, it only takes the current position as the new reference, clears the flag and returns without measuring. That frame's speed stays zero, because it was cleared during the pause. Measuring starts on the frame after, from a fresh sample. I considered reading the mouse during the pause to keep the reference current, but that calls GetMouseWorldPosition every paused frame for no gain. The flag costs one bool.

The same staleness applies when the component is disabled and enabled again: Update stops while disabled and previousMouseWorldPos keeps its old value. So an OnEnable handler clears mouseVelocity and raises the same flag. OnEnable runs after Awake and before Start on the first activation. The flag also starts as true. On the first frame the reference that Start sets gets overwritten by a fresh sample. That is harmless, and it saves a special case.

For jitter I add a serialized smoothing time under a new "Mouse Tracking" header, placed before the vault settings. Its default is 0. A small helper turns the raw rate into the stored one. With smoothing at or below zero it returns the raw rate unchanged, so existing scenes behave exactly as before, apart from the restart fix. With a positive value it lerps from the current mouseVelocity toward the raw rate by t = 1 − exp(−deltaTime / smoothing). That weight depends on elapsed time, not frame count, so the feel does not shift with frame rate. A fixed lerp factor would respond faster at high frame rates, and the rest of the file deliberately works in per-second rates.

Take an example with smoothing at 0.05 s and a 0.016 s frame. The weight is 1 − exp(−0.32), about 0.274. Starting from rest, a one-frame spike with a raw rate of 40 currently stores 40 and passes the vault threshold of 15. With smoothing it stores about 11, below the threshold but still above minMouseSpeed, so leverage still responds. A sustained flick gets past 15 within a few frames, so deliberate vaults still work. They arrive a little later, which is the trade designers accept by turning smoothing on.

Frozen frames need a decision. Today a frame with zero deltaTime measures no speed and stores zero. On the unsmoothed path that stays true, because the raw value is still zero there. On the smoothed path, exp(0) gives a weight of zero, so the lerp would keep the old value anyway. I return the current mouseVelocity explicitly so the intent is clear and nothing divides by the smoothing time for no reason. A hit stop should not count as the mouse stopping when no time has passed.

The comment above the store in Update becomes false once the reference is re-synced. I rewrite it to say the value is refreshed whenever tracking resumes. The comment about dividing by frame time still holds and stays. The thresholds in ApplyLeverageForce and CheckVaultJump still compare against rates, so their comments stay true without change.

Nothing public changes. The scene setup builds the component and assigns heroRigidbody and groundLayer by field name, and SwordImpact just fetches the component. Neither is affected by a new private serialized field with a neutral default. The new helper reads and writes only fields this class owns.

A test should pin down several things. Zero smoothing stores exactly the raw rate. After the game leaves and re-enters the playing state with the pointer moved, the first two playing frames report zero speed. Disabling and re-enabling the component behaves the same way. With smoothing 0.05 at 0.016 s frames, a single spike of 40 stores about 11 and does not trigger CheckVaultJump.

@@ -40,6 +40,10 @@
     [Tooltip("Максимальная сила подъёма.")]
     [SerializeField] private float maxLeverageForce = 25f;
 
+    [Header("Mouse Tracking")]
+    [Tooltip("Время сглаживания скорости мыши (сек). 0 — без сглаживания, сырая скорость за кадр.")]
+    [SerializeField] private float mouseVelocitySmoothing = 0f;
+
     [Header("Vault Jump (Прыжок с шестом)")]
     [Tooltip("Включить резкий прыжок при рывке мыши.")]
     [SerializeField] private bool enableVaultJump = true;
@@ -67,6 +71,7 @@
     private Vector2 mouseVelocity;
     private Camera mainCamera;
     private float lastVaultTime = -10f;
+    private bool resyncMousePosition = true;
 
     private ContactPoint2D[] contacts = new ContactPoint2D[5];
     private int contactCount;
@@ -79,6 +84,14 @@
         mainCamera = Camera.main;
     }
 
+    private void OnEnable()
+    {
+        // Update does not run while disabled, so the stored mouse position goes stale.
+        // Start tracking again from a fresh sample with no leftover speed.
+        mouseVelocity = Vector2.zero;
+        resyncMousePosition = true;
+    }
+
     private void Start()
     {
         previousMouseWorldPos = GetMouseWorldPosition();
@@ -96,19 +109,33 @@
         // Не обрабатываем физику если игра на паузе или завершена
         if (GameManager.Instance != null && !GameManager.Instance.IsPlaying)
         {
+            // The pointer keeps moving during a pause. Drop the old rate so the first physics
+            // step after resuming does not reuse it, and take a fresh sample before measuring again.
+            mouseVelocity = Vector2.zero;
+            resyncMousePosition = true;
             return;
         }
 
         // Track mouse velocity for leverage calculation
         Vector2 mouseWorldPos = GetMouseWorldPosition();
+
+        if (resyncMousePosition)
+        {
+            // First frame after a pause or re-enable: only take the reference point. Measuring
+            // against the stale one would turn the whole distance moved meanwhile into one frame's speed.
+            previousMouseWorldPos = mouseWorldPos;
+            resyncMousePosition = false;
+            return;
+        }
         
         // Dividing by the frame time turns the per-frame step into world units per second, so the
         // thresholds below are rates. Moving 0.1 units in a 0.016 s frame gives about 6.25/s,
         // above minMouseSpeed of 3. A frozen frame (hit stop, pause) has no time and measures no speed.
-        mouseVelocity = Time.deltaTime > 0f ? (mouseWorldPos - previousMouseWorldPos) / Time.deltaTime : Vector2.zero;
-        
-        // This is stored only after the rate is computed. While the game is not playing it stays
-        // stale, so the first frame after resuming can give a large jump in the rate.
+        Vector2 rawMouseVelocity = Time.deltaTime > 0f ? (mouseWorldPos - previousMouseWorldPos) / Time.deltaTime : Vector2.zero;
+        mouseVelocity = SmoothMouseVelocity(rawMouseVelocity);
+        
+        // This is stored only after the rate is computed. It is re-synced above whenever tracking
+        // resumes after a pause or re-enable, so no stale distance reaches the rate.
         previousMouseWorldPos = mouseWorldPos;
     }
 
@@ -354,6 +381,22 @@
         }
     }
 
+    private Vector2 SmoothMouseVelocity(Vector2 rawVelocity)
+    {
+        // Без сглаживания — сырая скорость за кадр
+        if (mouseVelocitySmoothing <= 0f)
+            return rawVelocity;
+
+        // A frozen frame carries no time, so the smoothed value is kept rather than pulled to zero.
+        if (Time.deltaTime <= 0f)
+            return mouseVelocity;
+
+        // Exponential smoothing that does not depend on frame rate: after one smoothing time
+        // the value has covered about 63% of the way to the raw rate.
+        float t = 1f - Mathf.Exp(-Time.deltaTime / mouseVelocitySmoothing);
+        return Vector2.Lerp(mouseVelocity, rawVelocity, t);
+    }
+
     private Vector2 GetMouseWorldPosition()
     {
         Vector2 screenPos = Mouse.current.position.ReadValue();
